Changing the resource on an existing project availability link and saving has no effect: the save completes without complaint, but the table still holds the old resource. The same happens if the link's project is changed. Deleting a link after such a change goes wrong too, since the original row survives and a different link's row may be removed instead. Saving a changed link should move its existing row to the new project and resource, and deleting should always remove the row the link was stored under, including across several saves of the same object.

The link row has no surrogate id in these statements; it is addressed purely by its ProjectId and ResourceId pair. Both properties have public setters that go through SetProperty, so either half of the pair can change after the object has been loaded. The persistence code does not allow for that: it treats the current property values as if they were still the values in the table.

Child_Update shows it most plainly. It sets ResourceId to @ResourceId and, in the same statement, looks for a row whose ResourceId is already @ResourceId. With one parameter serving both purposes, the statement can only match a row that already has the new value, and then it writes that same value back. It can never change a resource. ProjectId is worse off still, because it is in the WHERE clause with its current value and is not in the SET list at all.

Take a link loaded as project P and resource A, whose ResourceId is then set to B. The present update asks for ProjectId = P and ResourceId = B, finds nothing, and leaves the row at (P, A). The result of ExecuteNonQuery is ignored, so nothing signals that zero rows were touched. The user sees B until the next load and then A again.

Child_DeleteSelf makes the same assumption. If that link is changed from A to B and then removed, the delete looks for (P, B). Usually that matches nothing and (P, A) stays behind. If another link for resource B exists on the same project, its row is the one that goes, which is a worse outcome than doing nothing.

What is missing is the key the row is actually stored under. I keep it in two private fields beside the managed properties, _storedProjectId and _storedResourceId, and let update and delete find their row by it. The update then sets both columns from the current properties and filters on @StoredProjectId and @StoredResourceId. For the example it becomes a move from (P, A) to (P, B), and the delete of a changed but unsaved link removes (P, A). When nothing in the pair has changed, the stored and current values are equal, so the update rewrites the row with its own values just as it does today.

For the resource I store the DBValue rather than a reference to the IdentityField. DBValue is what the parameters already send, so the filter compares exactly what was written. A copy of the value also cannot be altered through the identity object, should that type turn out to be mutable. I declare the field as object because the value is only ever handed on to AddInParameter, and I do not want to rely on the exact type DBValue returns.

I considered registering two more CSLA properties for the stored key instead. That would put them into the managed field set, where InitializeIdentityFields or other base class code probably walks over identity properties, and it would widen the surface of the class for something no caller should use. Plain private fields in a class marked Serializable should travel with the object through the usual binary formatter and take part in CSLA's undo, so cancelling an edit probably restores them along with the rest. Another way would be for Child_Update to delete the old row and insert a new one, but that still needs the old key and costs a second statement.

The stored key has to be refreshed whenever the table and the object agree. There are three such moments: after Fetch has loaded both properties, after the insert has run, and after the update has run. One small method, StoreRowKey, does it in all three places. The refresh after an update matters if the same object is saved twice: moving from A to B and later from B to C has to look for B the second time, and with a key captured only at fetch it would look for A and miss. The refresh after an insert matters for the same reason, because a freshly created link has no stored key until its row exists.

Rollback deserves a thought. The commands run on the caller's transaction, so a failure further along can undo the row after the fields have already moved on. CSLA's own new and dirty flags are reset per child in the same way, and the usual protection is that the save works on a clone of the object graph. That probably holds here, but callers who save without cloning should be checked. I do not add a separate mechanism for it.

Real updates also bring one consequence that a silent no-op hid. If two links on the same project swap resources, the first update briefly produces a duplicate pair, and a unique constraint on the table would reject it. I accept that: the failure is visible, rolls back with the parent's save, and inserting a duplicate pair presumably fails the same way already. Staging a swap would be the parent list's concern, not that of a single link.

Nothing changes for callers in how they use the class. ProjectAvailableToEntityList still builds its items through GetProjectAvailableToEntity with a reader and a project, and the Child_ methods keep their signatures. I leave the ignored row count alone, because raising an error when a row has vanished would be a new rule about concurrent edits, which is a separate decision.

A test should load a link (P, A), set the resource to B, save, and expect exactly one row, (P, B). It should then change the same object to C and save again, expecting only (P, C). Another case should create a link, save it, change it and save once more, to pin the refresh after insert. For deletes, the telling case has rows (P, A) and (P, B): change the first link to B, remove it without saving in between, and expect (P, B) to remain and (P, A) to be gone. Changing ProjectId from P to Q should leave a single row under Q.

@@ -4,7 +4,9 @@
  * reaches Child_Fetch and then Fetch, or created through Child_Create with the parent
  * ProjectEntity as criteria. On both paths ProjectId is copied from the parent project, not read
  * from the row. Insert, update and delete each run parameterised SQL on the caller's transaction,
- * so they commit or roll back with the parent's save.
+ * so they commit or roll back with the parent's save. The ProjectId and ResourceId pair is the
+ * only key these statements have, and both halves can be edited. The pair the row is stored under
+ * is therefore kept beside the current values, and update and delete find their row by it.
  */
 namespace Albezo.BusinessServices.Project
 {
@@ -31,13 +33,25 @@
         }
         /// <summary>
         /// Wraps the resource's Guid together with the name values read at fetch time; its DBValue,
-        /// not the bare Id, is what every SQL parameter below sends.
+        /// not the bare Id, is what every ResourceId parameter below sends.
         /// </summary>
         public IdentityField<System.Guid> ResourceId
         {
             get { return this.GetProperty(ResourceIdProperty); }
             set { this.SetProperty(ResourceIdProperty, value); }
         }
+
+        /// <summary>
+        /// The ProjectId half of the key the row is stored under. It differs from ProjectId while
+        /// a changed value has not been saved yet.
+        /// </summary>
+        private Guid _storedProjectId;
+
+        /// <summary>
+        /// The ResourceId half of the stored key, held as the DBValue that was read or written and
+        /// not as the IdentityField, so that it cannot change along with the property.
+        /// </summary>
+        private object _storedResourceId;
         #endregion
 
         #region " Reflection "
@@ -104,6 +118,17 @@
             // Builds the identity from the current row's ResourceId, Name and AlternateName
             // columns.
             this.LoadProperty(ResourceIdProperty, reader.GetIdentityField("ResourceId", "Name", "AlternateName"));
+            this.StoreRowKey();
+        }
+
+        /// <summary>
+        /// Takes the current ProjectId and ResourceId as the key of the stored row. Call it only
+        /// when the table holds exactly these values: after a fetch, an insert or an update.
+        /// </summary>
+        private void StoreRowKey()
+        {
+            this._storedProjectId = this.ReadProperty<Guid>(ProjectIdProperty);
+            this._storedResourceId = this.ReadProperty(ResourceIdProperty).DBValue;
         }
 
         #endregion
@@ -144,12 +169,20 @@
                 cmd.ExecuteNonQuery();
             }
 
+            // The row exists from here on, so a later update or delete must be able to find it.
+            this.StoreRowKey();
+
             // Passes the same transaction on to any child fields this object manages.
             this.FieldManager.UpdateChildren(tx);
         }
         #endregion
 
         #region " Update (children) "
+        /// <summary>
+        /// Moves the stored row to the current ProjectId and ResourceId. The row is looked up by
+        /// the stored pair, because the current pair is not in the table yet once either half has
+        /// been changed.
+        /// </summary>
         protected void Child_Update(DbTransaction tx)
         {
             var db = CPUtilities.CreateDatabase();
@@ -157,10 +190,10 @@
             var sb = new StringBuilder();
 
             sb.Append("UPDATE   dbo.ProjectAvailableTo ");
-            sb.Append("SET     ResourceId = @ResourceId ");
-            sb.Append("WHERE   ProjectId = @ProjectId ");
-            sb.Append("AND     ResourceId = @ResourceId ");
-
+            sb.Append("SET     ProjectId = @ProjectId ");
+            sb.Append("       ,ResourceId = @ResourceId ");
+            sb.Append("WHERE   ProjectId = @StoredProjectId ");
+            sb.Append("AND     ResourceId = @StoredResourceId ");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
             {
@@ -168,16 +201,24 @@
                 cmd.Connection = tx.Connection; cmd.Transaction = tx;
                 db.AddInParameter(cmd, "@ProjectId", DbType.Guid, this.ReadProperty<Guid>(ProjectIdProperty));
                 db.AddInParameter(cmd, "@ResourceId", DbType.Guid, this.ReadProperty(ResourceIdProperty).DBValue);
+                db.AddInParameter(cmd, "@StoredProjectId", DbType.Guid, this._storedProjectId);
+                db.AddInParameter(cmd, "@StoredResourceId", DbType.Guid, this._storedResourceId);
                 cmd.ExecuteNonQuery();
             }
+
+            // The next save of this object has to look for the row under its new pair.
+            this.StoreRowKey();
+
             this.FieldManager.UpdateChildren(tx);
         }
         #endregion
 
         #region " Delete (children) "
         /// <summary>
-        /// Removes the single row keyed by the ProjectId and ResourceId pair. Unlike insert and
-        /// update, it does not pass the transaction on to child fields.
+        /// Removes the single row keyed by the stored ProjectId and ResourceId pair. Changes to
+        /// either property that were never saved are ignored, so the delete cannot miss its own row
+        /// or hit the row of another link. Unlike insert and update, it does not pass the
+        /// transaction on to child fields.
         /// </summary>
         protected void Child_DeleteSelf(DbTransaction tx)
         {
@@ -186,14 +227,14 @@
             var sb = new StringBuilder();
 
             sb.Append("DELETE   dbo.ProjectAvailableTo ");
-            sb.Append("WHERE   ProjectId = @ProjectId ");
-            sb.Append("AND     ResourceId = @ResourceId ");
+            sb.Append("WHERE   ProjectId = @StoredProjectId ");
+            sb.Append("AND     ResourceId = @StoredResourceId ");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
             {
                 cmd.Connection = tx.Connection; cmd.Transaction = tx;
-                db.AddInParameter(cmd, "@ProjectId", DbType.Guid, this.ReadProperty<Guid>(ProjectIdProperty));
-                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, this.ReadProperty(ResourceIdProperty).DBValue);
+                db.AddInParameter(cmd, "@StoredProjectId", DbType.Guid, this._storedProjectId);
+                db.AddInParameter(cmd, "@StoredResourceId", DbType.Guid, this._storedResourceId);
                 cmd.ExecuteNonQuery();
             }
         }
